Process-alarm items come out with whatever whitespace the device file has around the Reason value and the Name and Help TextId values. Such whitespace carries no meaning there, yet an item written with Reason=" 3 " yields " 3 ", which does not equal "3", and a padded TextId does not equal the id it refers to. Reason, NameTextId and HelpTextId should be given without leading or trailing whitespace. Values without such padding must come out exactly as today, an absent attribute must still give null, and Reason must remain a string.

The single-node conversion fills Reason, NameTextId and HelpTextId straight from the Value of the matching XmlAttribute. Nothing happens between the XML and the JSON, so any padding inside the quotes becomes part of the result. The existing comment even says that Reason is kept as the raw attribute string, which is true but goes a step too far: leaving the value unparsed is sensible, while keeping its padding helps nobody.

All three values are keys rather than display text. Reason is a code, and a TextId points at a text defined elsewhere. Consumers probably compare or look them up as plain strings, and there a single extra space is enough to miss. The failure would be quiet, too: the view looks complete, but the alarm has no matching reason or no text. A schema-validating reader might normalise such values, but this conversion should not depend on how the document was loaded.

Take an item with Reason=" 3 " whose Name child has TextId="IDT_Alarm " and which has no Help child. Today the view holds " 3 " for Reason, "IDT_Alarm " for NameTextId and null for HelpTextId. With the new lines it holds "3", "IDT_Alarm" and null. An item with Reason="3" and TextId="IDT_Alarm" gives the same strings before and after, since there is nothing to strip.

The three reads follow the same pattern: fetch the attribute, test it for null, take its Value. I could append a trim to each of the three assignments, but then the set of characters to strip would be repeated three times and could drift apart. I prefer one small private method, ReadAttribute, which takes a node and an attribute name and returns either null or the stripped value. The null checks on nameNode and helpNode stay where they are, so a missing child still leaves nameId or helpId at its initial null and ReadAttribute is only called on a node that was found.

I don't want to turn Reason into a number. That would change the JSON type that consumers receive and would force a decision about values that do not parse. Stripping the ends solves the comparison problem and keeps Reason a string, so something like " 03 " becomes "03" and not 3. The comment above that read needs rewording, because "raw" is no longer accurate, and the summary at the top of the file should say the same about the copied attributes.

For the characters, I pass space, tab, carriage return and line feed to Trim explicitly. Those four are what XML itself counts as whitespace. The parameterless Trim also removes other Unicode spaces such as a no-break space, and one of those in an id is more likely a genuine mistake in the file than harmless formatting, so I would rather leave it visible. Whitespace in the middle of a value also stays: neither a reason code nor an id should contain any, and silently joining or collapsing the parts would hide a broken file.

Absent and empty remain distinct. A missing attribute still gives null, and the Reason key is still written in that case. An attribute that is present but empty still gives an empty string, and one holding only blanks now gives an empty string as well. I am not mapping that to null, because it would change what an empty attribute yields today, and that is a separate question. One thing still has to be checked: if the code that reads the text definitions keeps padding on its own ids, a reference and a definition padded in the same way would match today and stop matching after this.

A test should pin down the padded item above and an unpadded one with identical output. It should also cover a tab or line feed around Reason, supplied as character references so they survive parsing, a padded Help TextId, a missing Reason giving null, and a blank-only TextId giving an empty string. An id with an inner space is worth including as well, to show that only the ends are touched.

@@ -2,8 +2,8 @@
  * Converts process-alarm item elements to JSON. The list overload walks the nodes, calls the
  * single-node overload for each, and returns null instead of an empty array, which is why callers
  * test both null and Count. The single-node overload copies the Reason attribute and the TextId
- * attributes of the Name and Help children. It passes the DataItem children of
- * ProcessAlarmReasonAddValue to the injected diagnostic data item reader.
+ * attributes of the Name and Help children, without surrounding whitespace. It passes the
+ * DataItem children of ProcessAlarmReasonAddValue to the injected diagnostic data item reader.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -62,15 +62,9 @@
             log.Debug("将扩展通道处理报警项节点转化为扩展通道处理报警项视图...");
             JToken result = new JObject();
 
-            string reason = null;
-            // Reason is kept as the raw attribute string, with no parsing. The key is written even
-            // when the attribute is absent, and then holds null.
-            XmlAttribute reasonAttr = itemNode.Attributes["Reason"];
-            if (reasonAttr != null)
-            {
-                reason = reasonAttr.Value;
-            }
-            result["Reason"] = reason;
+            // Reason stays a string, with no numeric parsing; only the whitespace around it is
+            // dropped. The key is written even when the attribute is absent, and then holds null.
+            result["Reason"] = ReadAttribute(itemNode, "Reason");
 
             string nameId = null;
             // Only the first gsd:Name child is read, and only its TextId attribute. A missing
@@ -78,11 +72,7 @@
             XmlNode nameNode = itemNode.SelectSingleNode("gsd:Name", namespaceManager);
             if (nameNode != null)
             {
-                XmlAttribute nameIdAttr = nameNode.Attributes["TextId"];
-                if (nameIdAttr != null)
-                {
-                    nameId = nameIdAttr.Value;
-                }
+                nameId = ReadAttribute(nameNode, "TextId");
             }
             result["NameTextId"] = nameId;
 
@@ -90,11 +80,7 @@
             XmlNode helpNode = itemNode.SelectSingleNode("gsd:Help", namespaceManager);
             if (helpNode != null)
             {
-                XmlAttribute helpIdAttr = helpNode.Attributes["TextId"];
-                if (helpIdAttr != null)
-                {
-                    helpId = helpIdAttr.Value;
-                }
+                helpId = ReadAttribute(helpNode, "TextId");
             }
             result["HelpTextId"] = helpId;
 
@@ -119,5 +105,22 @@
             log.Debug("转化完成");
             return result;
         }
+
+        /// <summary>
+        /// Reads an attribute without the whitespace around its value. An absent attribute gives
+        /// null, an empty or blank one gives an empty string.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attr = node.Attributes[attributeName];
+            if (attr == null)
+            {
+                return null;
+            }
+
+            // Only the four XML whitespace characters are stripped, and only at the ends. Anything
+            // else in a code or an id is left as the device file has it.
+            return attr.Value.Trim(' ', '\t', '\r', '\n');
+        }
     }
 }
